The attack range drawn on the weapon placement grid does not keep up with what the player is doing. Picking a waiting unit leaves the previous unit's range on screen, and a unit that is off the grid can still get a range drawn. When the view is opened for one unit, tapping a free node fails. There is also no way to see what the formation covers as a whole. The range should match the current choice, and tapping a unit whose range is showing should switch to the combined range of every placed weapon, including those already on the edit screen in the single-unit case. That combined picture should stay up while waiting units are picked and placed.

The range picture is currently drawn as a side effect of some taps and not of others. Tapping an occupied node calls UpdateInfo and then ShowAttackNode, while tapping a waiting unit calls only UpdateInfo. Nothing records whose range is on screen, so nothing can tell that it has gone stale. A player who taps a placed weapon and then a waiting one sees the second as the selection and the first one's cells still marked.

The single-unit opening has a sharper problem. The list receives unit.Clone(), but UpdateInfo is given unit, the caller's own object. The selection is therefore something this view does not hold in its list. A tap on a free node writes NodeIndex on the caller's object and then asks sender.UnitData for the unit standing there.

I know that the node's UnitData resolves through this view's GetUnitDataFromNodeIndex, which works from the view's units. With the single opening and a tap on node 19, the caller's object gets 19, the clone keeps its old value, and sender.UnitData is still null. Reading sender.UnitData.NodeIndex then throws before UpdateDisp or UpdateList run. Selecting m_unitList[0] makes the same tap set 19 on the clone, so the lookup, the highlight and the range all speak about one object, and the caller's unit is no longer moved by a tap.

The third weakness is in the index arithmetic. ShowAttackNode takes any index, and the view uses -1 for a unit that waits. In C#, -1 % 8 is -1 and -1 / 8 is 0, so a range offset of one column and no rows lands on column 0, row 0 and passes all four bounds checks. That marks the top left cell for a weapon that stands nowhere. With the new check, a negative index clears the markers and draws nothing, while index 19 still gives column 3, row 2 and the same offset still marks column 4, row 2.

What a player arranging weapons most needs is the joint coverage, and today that means tapping the units one at a time and remembering. I would like a button for it, but that needs a change to the view's prefab, which I cannot make from this class. The second tap on a unit whose range is already up is free to use, because today it only draws the same markers again. So that tap switches to the combined picture, and tapping any placed unit while the combined picture is up goes back to that unit's own range.

I key the switch on the unit whose range is displayed and not on the selected unit. The two can differ: a waiting weapon can be selected and then dragged onto the grid without its range ever being drawn. If selection decided, the first tap on it would skip its own range and jump to the formation. Holding m_attackUnit beside a flag for the combined mode gives the first tap the meaning it has now.

The combined picture is most useful while gaps are being filled, so picking a waiting unit leaves it up, and placing that unit on a free node redraws it with the new position. Outside that mode, picking a waiting weapon clears the old range, and placing by tap shows the placed unit's own range, as the present code sets out to do. A waiting unit that is not a weapon is never selected, since UpdateInfo accepts weapons only, so in that case I leave the picture alone.

Redrawing belongs in UpdateList. It is the method that reacts when units enter or leave the grid, and both kinds of list item already call it from their own handling, along with UpdateDisp. UpdateDisp would be the wrong place, because as far as I can tell it also runs on plain selection and would rebuild markers with no position changed. With the redraw in UpdateList, a tap placement only has to record whose range is wanted, and the markers follow from there.

The public ShowAttackNode and HideAttackNode keep their signatures, because the placed nodes call both. An explicit request for one unit's range, or for none, ends the combined mode. So dragging a placed weapon probably drops back to that weapon's own range once it lands, depending on the order of the calls there. I accept that: trying to keep the combined mode alive across those calls would make the result depend on that order.

Which weapons count depends on how the view was opened. With a whole list, this view's units are the formation. With one unit, the rest of the formation lives on the edit screen, and Init already consults Deckedit_Screen_Edit for the nodes it disables. I use the same lookup for the combined range, with this view's unit taking precedence on a node. Units that are not weapons are skipped, since the drawing reads WeaponData.

Overlap needs care. Suppose two weapons of one skill type stand on nodes 19 and 20, the first reaching one column to the right and the second covering its own cell. Both ranges include column 4, row 2, and simple accumulation would stack two identical markers there. The key is row * 8 + column plus the skill type name, so the number is 20 for both and the second marker is skipped. Weapons of different types on one cell each keep their marker, since dropping one would hide information; how legible that is with the actual textures has to be checked on screen.

The same key set is created fresh for a single unit's range. The only effect there is that a range listing one cell twice gets one marker for it, which covers the same cells. The bounds checks run before the key is recorded, so cells off the grid never enter the set.

Moving the tap handling out of the two lambdas into DidTapNode and DidTapUnit puts it beside the OK and Back handlers, and the cases have grown enough to deserve names. The order of decisions is unchanged: an occupied node first, then a disabled one, then a missing selection. The tutorial point is still reported only after a unit has been placed by tap, under the same key.

Tests should pin down the sequences and not only the drawing. Opening for one unit and tapping node 19 must place the clone and leave the caller's object alone. Tapping a placed weapon and then a waiting one must leave no markers. Tapping one placed weapon three times must give its own range, the combined range, then its own range again. With the combined range up, placing a waiting weapon must add its cells, and ShowAttackNode with -1 must leave the grid clear.

@@ -32,6 +32,14 @@
     /// </summary>
     private DeckeditUnitData                      m_selectUnit = null;
     private Deckedit_Menu_WeaponInfo              m_weaponInfo = null;
+    /// <summary>
+    /// The unit whose own attack range is drawn. Null when no range or the combined range is drawn.
+    /// </summary>
+    private DeckeditUnitData                      m_attackUnit = null;
+    /// <summary>
+    /// True while the ranges of every placed weapon are drawn together.
+    /// </summary>
+    private bool                                  isAttackAll  = false;
 
     /** 
     #############################################################################
@@ -60,7 +68,8 @@
         this.m_unitList.Add(unit.Clone());
 
         this.Init();
-        this.UpdateInfo(unit);
+        // Selects the clone, because the caller's object is not part of this view's list.
+        this.UpdateInfo(this.m_unitList[0]);
     }
 
     public void Init(List<DeckeditUnitData> list, System.Action<List<DeckeditUnitData>> didTap = null)
@@ -90,23 +99,7 @@
             Deckedit_ListItem_WeaponDisposeNode item = this.InstantiatePrefab(this.GetScript<UIGrid>("PGM_node_grid").gameObject, "Deckedit_ListItem_WeaponDisposeNode").GetComponent<Deckedit_ListItem_WeaponDisposeNode>();
             item.Init(i, (Deckedit_ListItem_WeaponDisposeNode sender) =>
             {
-                // An occupied node selects its unit and shows its attack range, and a disabled
-                // node is ignored. A free node with a selection receives the selected unit, and
-                // the view is refreshed.
-                if(sender.UnitData != null){
-                    this.UpdateInfo(sender.UnitData);
-                    this.ShowAttackNode(sender.UnitData, sender.UnitData.NodeIndex);
-                }
-                else if(sender.IsEnable == false){
-                    return;
-                }
-                else if(this.m_selectUnit != null){
-                    this.m_selectUnit.NodeIndex = sender.Index;
-                    this.ShowAttackNode(sender.UnitData, sender.UnitData.NodeIndex);
-                    this.UpdateDisp();
-                    this.UpdateList();
-                    TutorialController.UpdatePoint("DECKEDIT_EDIT_WEAPON_DISPOSE_TAP_NODE"); //お手伝い
-                }
+                this.DidTapNode(sender);
             });
 
             // For a single unit, nodes already used on the edit screen are disabled so they cannot
@@ -125,7 +118,7 @@
             Deckedit_ListItem_WeaponDisposeUnit item = this.InstantiatePrefab(this.GetScript<UIGrid>("PGM_temporary_grid").gameObject, "Deckedit_ListItem_WeaponDisposeUnit").GetComponent<Deckedit_ListItem_WeaponDisposeUnit>();
             item.Init(data, (Deckedit_ListItem_WeaponDisposeUnit sender) =>
             {
-                this.UpdateInfo(sender.UnitData);
+                this.DidTapUnit(sender);
             });
         }
 
@@ -146,6 +139,9 @@
         {
             item.gameObject.SetActive(item.UnitData.NodeIndex == -1);
         }
+
+        // Units may have moved, so the drawn range is rebuilt from the current positions.
+        this.UpdateAttackNode();
 
         this.GetScript<UIGrid>("PGM_temporary_grid").repositionNow = true;
     }
@@ -185,8 +181,63 @@
 
     public void ShowAttackNode(DeckeditUnitData unit, int index)
     {
-        this.RemoveItems<Deckedit_ListItem_WeaponDisposeAttack>();
-
+        this.HideAttackNode();
+
+        // A waiting unit has no cell on the grid, so there is no range to draw for it.
+        if (index < 0) { return; }
+
+        this.m_attackUnit = unit;
+        this.DrawAttackNode(unit, index, new HashSet<string>());
+    }
+
+    private void ShowAttackNodeAll()
+    {
+        this.HideAttackNode();
+        this.isAttackAll = true;
+
+        // One set for all weapons, so overlapping ranges do not stack equal markers.
+        HashSet<string> drawn = new HashSet<string>();
+        foreach (DeckeditUnitData unit in this.GetPlacedWeaponList())
+        {
+            this.DrawAttackNode(unit, unit.NodeIndex, drawn);
+        }
+    }
+
+    private void UpdateAttackNode()
+    {
+        if (this.isAttackAll == true)
+        {
+            this.ShowAttackNodeAll();
+        }
+        else if (this.m_attackUnit != null)
+        {
+            this.ShowAttackNode(this.m_attackUnit, this.m_attackUnit.NodeIndex);
+        }
+    }
+
+    private List<DeckeditUnitData> GetPlacedWeaponList()
+    {
+        List<DeckeditUnitData> list = new List<DeckeditUnitData>();
+
+        for (int i = 0; i < 40; i++)
+        {
+            DeckeditUnitData data = this.GetUnitDataFromNodeIndex(i);
+            // For a single unit, the rest of the formation is held by the edit screen.
+            if (data == null && this.isDisposeAll == false)
+            {
+                data = Deckedit_Screen_Edit.SharedInstance.GetUnitDataFromNodeIndex(i);
+            }
+
+            if (data == null) { continue; }
+            if (data.IsWeaponData == false) { continue; }
+            list.Add(data);
+        }
+
+        return list;
+    }
+
+    private void DrawAttackNode(DeckeditUnitData unit, int index, HashSet<string> drawn)
+    {
         // Converts the node index to a grid cell, so 19 gives column 3, row 2. Each AttackRange
         // offset is added to it, and cells outside columns 0–7 or rows 0–4 are skipped.
         int offsetC = index % 8;
@@ -201,6 +252,8 @@
             if (column > 7) { continue; }
             if (row < 0) { continue; }
             if (row > 4) { continue; }
+            // Each cell gets at most one marker per skill type.
+            if (drawn.Add((row * 8 + column) + "_" + unit.WeaponData.SkillTypeName) == false) { continue; }
 
             UIBase obj = this.InstantiatePrefab(this.GetScript<UnityEngine.Transform>("PGM_attack_root").gameObject, "Deckedit_ListItem_WeaponDisposeAttack").AddComponent<UIBase>();
             // Cells are 96 units apart around the centre: column 0 sits at x -336 and column 7 at
@@ -212,6 +265,8 @@
 
     public void HideAttackNode()
     {
+        this.m_attackUnit = null;
+        this.isAttackAll = false;
         this.RemoveItems<Deckedit_ListItem_WeaponDisposeAttack>();
     }
 
@@ -279,6 +334,51 @@
     # イベント
     #############################################################################
     **/
+    /// <summary>
+    /// DidTapNode
+    /// </summary>
+    private void DidTapNode(Deckedit_ListItem_WeaponDisposeNode sender)
+    {
+        DeckeditUnitData unit = sender.UnitData;
+
+        // An occupied node selects its unit and shows its attack range. When that range is
+        // already shown, the tap switches to the combined range of all placed weapons.
+        if (unit != null)
+        {
+            this.UpdateInfo(unit);
+
+            if (this.m_attackUnit == unit) { this.ShowAttackNodeAll(); }
+            else { this.ShowAttackNode(unit, unit.NodeIndex); }
+            return;
+        }
+
+        if (sender.IsEnable == false) { return; }
+        if (this.m_selectUnit == null) { return; }
+
+        // A free node receives the selected unit. UpdateList then draws the range: the combined
+        // one if it is shown, otherwise that of the placed unit.
+        this.m_selectUnit.NodeIndex = sender.Index;
+        if (this.isAttackAll == false) { this.m_attackUnit = this.m_selectUnit; }
+        this.UpdateDisp();
+        this.UpdateList();
+        TutorialController.UpdatePoint("DECKEDIT_EDIT_WEAPON_DISPOSE_TAP_NODE"); //お手伝い
+    }
+
+    /// <summary>
+    /// DidTapUnit
+    /// </summary>
+    private void DidTapUnit(Deckedit_ListItem_WeaponDisposeUnit sender)
+    {
+        this.UpdateInfo(sender.UnitData);
+
+        // The combined range stays up while waiting units are picked, and a unit that was not
+        // accepted as the selection changes nothing.
+        if (this.isAttackAll == true) { return; }
+        if (this.m_selectUnit != sender.UnitData) { return; }
+
+        this.HideAttackNode();
+    }
+
     /// <summary>
     /// DidTapOk
     /// </summary>
